After starting or repeating a device registration, code holding a device management context cannot tell how it went. Success, refusal by the server, a failed connection and any other error end up only in the log, so a caller cannot decide whether to retry, report a problem or carry on. The context should make the result of the latest registration available, with the reason when it did not succeed, and let callers wait for that result for a limited time, rejecting negative or overlong waits. Existing calls, exceptions and log messages should stay as they are.

Create and Reregister both end by calling RegisterEndpoint on the legacy registration object, and neither keeps anything about what follows. The answer comes through the RegistrationResponse event, whose handler looks at the response type and writes to the log. Once the handler returns, the context has forgotten the result. A caller that sees Create return normally knows only that nothing threw, which is weaker than knowing the device is registered.

The cause is that the one place which knows the result has nowhere to put it. The handler already separates success, failure and exception responses, and within the exceptions it separates a connection failure from everything else. That is the distinction a caller needs when choosing between a retry and a report. So I do not need a new source of information, only a place to keep what the handler sees and a safe way to read it.

I model the result as an enum nested in the context: None, Pending, Succeeded, Rejected, Unreachable and Faulted. A plain boolean would merge "no answer yet" with "refused", and those call for different reactions. Nesting it keeps a fairly general name from clashing with types in the imported namespaces. A string beside it carries the reason for a result that is not a success, and it is null for None, Pending and Succeeded.

I considered making Create block until a response arrives and throw on refusal. The plugin constructs a context and calls Create on it directly, so that would change timing and exceptions for code that works today. Letting Create and Reregister return as they do now, and offering the wait separately, leaves that choice to whoever needs it. For the same reason I leave the shared interface alone: the new members are public on the class, and extending the interface is a separate decision that touches its other implementers, if there are any.

I cannot assume which thread raises the event. It may fire inside RegisterEndpoint or later from elsewhere, so the state needs a lock, and it must become Pending before RegisterEndpoint is called. Marking it Pending afterwards would overwrite a response raised synchronously, and a waiter would then sit there for an answer that had already come. Both entry points therefore go through one helper that marks the attempt first and then makes the call.

That helper takes a delegate instead of a registration and a flag, because the two calls differ: Create uses the one-argument form and Reregister passes true as a second argument. I do not want to guess that omitting the argument equals passing false. With a delegate each call stays exactly as written. Reregister also fetches the registration before the helper runs, so a missing legacy manager still throws its InvalidOperationException and leaves the previous result untouched, since no attempt was made.

If RegisterEndpoint itself throws, a response will probably never arrive, and the state would stay Pending for good. The helper catches the exception, records Faulted with its message and rethrows with a bare throw, so the caller gets the same exception as today. It does this only while the state is still Pending. If a response was already recorded and something threw afterwards, for instance in the logging, the server's answer is the better information and should survive.

The handler now records the response before doing anything else. Its present first step fetches the registration, which exists only to supply transport details for log messages and can fail if the legacy manager is gone. A failure there should not cost a waiter its answer. The branches and the log texts after it keep their order. Responses of any other type are still not logged, and they do not alter the recorded result either, since I have no basis for calling them an end state.

The connection test moves into a small helper shared by the recording and the warning branch. It keeps the exact comparison with System.Net.WebException, so a subclass still does not count. Widening that might be sensible some day, but it would move some messages from error to warning, which nobody asks for here. Sharing the test also means the recorded result and the log level cannot drift apart.

Take a failure response with status 403 and description "Unknown tenant". Today Create returns, the handler runs, and the context offers nothing to query. With the new code LastRegistrationOutcome is Rejected and LastRegistrationError is "[403] Unknown tenant". For an exception response whose inner exception is exactly a WebException, today the only trace is the "Unable to connect to" warning; now the same warning appears and the outcome is Unreachable. With an inner InvalidOperationException it is Faulted, with the exception's text as the reason.

The wait uses Monitor with a loop around the Pending check. A pulse does not guarantee a final result, because a new attempt may have set the state back to Pending before the waiter regains the lock. The loop measures elapsed time with a Stopwatch and waits only for what remains, so repeated wake-ups cannot stretch the limit. When time runs out it returns the current state, normally Pending, instead of throwing, because a slow server is an ordinary situation and not a misuse.

A zero timeout returns the current state at once. Negative values are rejected, including the minus one millisecond that Monitor would read as "forever". That matters because Dispose is documented as detaching the handler, after which no response can reach the context and an endless wait would never finish. Values above int.MaxValue milliseconds are rejected as well, since Monitor cannot accept them, and checking up front makes the error independent of whether an attempt happens to be pending.

There are limits I accept. A response carries nothing here that ties it to a particular call, so if Reregister runs while an earlier answer is still on its way, that older answer may settle the newer attempt. Solving this would need support from the legacy registration, which I would have to check. The outcome and the reason are also two separate reads, so a concurrent attempt can fall between them; each read is consistent on its own, which is enough for reporting.

Tests should use a fake registration that can raise the event both inside RegisterEndpoint and later from another thread. They should pin None before any attempt, Pending after a call without a response, and each response type mapped to its outcome and reason. Further cases are a throwing RegisterEndpoint giving Faulted with the same exception reaching the caller, a successful Reregister clearing an earlier reason, a wait released by a late response, a wait that expires as Pending, and rejected timeouts. A WebException subclass should give Faulted, to hold the exact type check in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DaldeLix.Plugin.Communication;
 using DaldeLix.Plugin.Communication.Interfaces;
 using DaldeLix.Plugin.DeviceManager.Interfaces;
@@ -29,6 +31,22 @@
 
         // To detect redundant calls
         private bool disposedValue;
+
+        /// <summary>Outcome of the latest registration attempt.</summary>
+        public enum RegistrationOutcome
+        {
+            None,        // No registration has been attempted
+            Pending,     // An attempt was started and no response has arrived yet
+            Succeeded,   // The server accepted the registration
+            Rejected,    // The server answered with a failure
+            Unreachable, // The server could not be contacted
+            Faulted      // The attempt ended with any other exception
+        }
+
+        // Guards the outcome and its error text. Responses may arrive on another thread.
+        private readonly object _registrationLock = new object();
+        private RegistrationOutcome _registrationOutcome = RegistrationOutcome.None;
+        private string _registrationError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceManagementContext"/> class.
@@ -107,11 +125,11 @@
                 }
 
                 // The handler is attached before RegisterEndpoint so that responses raised during
-                // this registration are logged. Dispose detaches it.
+                // this registration are recorded and logged. Dispose detaches it.
                 dcpBootstrap.RegistrationResponse += DeviceManagementContext_RegistrationResponse;
 
                 _controller.LogHelper.LogInfo("Performing device registration");
-                dcpBootstrap.RegisterEndpoint(tenantInfo);
+                TrackRegistration(() => dcpBootstrap.RegisterEndpoint(tenantInfo));
             }
         }
 
@@ -142,7 +160,8 @@
 
             _controller.LogHelper.LogTrace("Reregister the endpoint");
 
-            GetLegacyDeviceRegistration().RegisterEndpoint(tenantInfo, true);
+            var registration = GetLegacyDeviceRegistration();
+            TrackRegistration(() => registration.RegisterEndpoint(tenantInfo, true));
         }
 
         /// <summary>
@@ -199,9 +218,94 @@
             }
         }
 
-        // Logging for context
+        /// <summary>Gets the outcome of the latest registration attempt.</summary>
+        public RegistrationOutcome LastRegistrationOutcome
+        {
+            get { lock (_registrationLock) { return _registrationOutcome; } }
+        }
+
+        /// <summary>Gets the reason the latest registration attempt did not succeed, or null.</summary>
+        public string LastRegistrationError
+        {
+            get { lock (_registrationLock) { return _registrationError; } }
+        }
+
+        /// <summary>Waits until the latest registration attempt is no longer pending.</summary>
+        /// <param name="timeout">The longest time to wait. Zero returns the current outcome at once.</param>
+        /// <returns>The outcome, which is still Pending if the time ran out.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative or exceeds int.MaxValue milliseconds</exception>
+        public RegistrationOutcome WaitForRegistration(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_registrationLock)
+            {
+                while (_registrationOutcome == RegistrationOutcome.Pending)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_registrationLock, remaining))
+                        break;
+                }
+                return _registrationOutcome;
+            }
+        }
+
+        // The attempt is marked as pending first, because the response may be raised inside register.
+        private void TrackRegistration(Action register)
+        {
+            SetRegistrationOutcome(RegistrationOutcome.Pending, null);
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                lock (_registrationLock)
+                {
+                    // A response that was already recorded is kept.
+                    if (_registrationOutcome == RegistrationOutcome.Pending)
+                        SetRegistrationOutcome(RegistrationOutcome.Faulted, ex.Message);
+                }
+                throw;
+            }
+        }
+
+        private void SetRegistrationOutcome(RegistrationOutcome outcome, string error)
+        {
+            lock (_registrationLock)
+            {
+                _registrationOutcome = outcome;
+                _registrationError = error;
+                Monitor.PulseAll(_registrationLock);
+            }
+        }
+
+        // Other response types leave the outcome unchanged.
+        private void RecordRegistrationResponse(object response)
+        {
+            if (response is ISuccessRegistrationResponse)
+                SetRegistrationOutcome(RegistrationOutcome.Succeeded, null);
+            else if (response is IFailureRegistrationResponse failureResponse)
+                SetRegistrationOutcome(RegistrationOutcome.Rejected, $"[{failureResponse.Status}] {failureResponse.Description}");
+            else if (response is IExceptionRegistrationResponse exceptionResponse)
+                SetRegistrationOutcome(
+                    IsConnectionFailure(exceptionResponse) ? RegistrationOutcome.Unreachable : RegistrationOutcome.Faulted,
+                    exceptionResponse.Exceptions.ToString());
+        }
+
+        private static bool IsConnectionFailure(IExceptionRegistrationResponse response)
+        {
+            return response.Exceptions.InnerException?.GetType() == typeof(System.Net.WebException);
+        }
+
+        // Recording and logging for context
         private void DeviceManagementContext_RegistrationResponse(object sender, ResponseEventArgs e)
         {
+            // Recorded first, so that a problem while logging cannot leave the attempt pending.
+            RecordRegistrationResponse(e.Response);
+
             var registration = GetLegacyDeviceRegistration(); // Convenient reference for transport info
             // Response types other than the three handled here are not logged.
             if (e.Response is ISuccessRegistrationResponse)
@@ -217,7 +321,7 @@
                 // Only an inner exception of exactly WebException is treated as a connection
                 // failure and logged as a warning. Subclasses and other exceptions are logged as
                 // errors.
-                if (exceptionResponse.Exceptions.InnerException?.GetType() == typeof(System.Net.WebException))
+                if (IsConnectionFailure(exceptionResponse))
                 {
                     _controller.LogHelper.LogWarning("Unable to connect to " + registration.BaseUri.GetLeftPart(UriPartial.Authority));
                 }
